When something goes wrong in a wizard, MPTabWizardControl leaves no trace of it. A click on Next that the page's check refuses, a Previous target that was never added, an out-of-range page index and a last page with nobody listening all do nothing, silently. An exception from a page's action does not say which page or direction was involved.

Please make the wizard write its moves, ignored requests and page failures to standard .NET tracing under the source name ZalmeTo.Wizard. Warnings and errors should appear by default, with routine detail available on request. Navigation and exceptions must stay as they are.

The control decides in several places that a request leads nowhere, and in each of them it simply returns. The Next handler returns when the page's function gives false, SelectPageByIndex returns when the index is out of range, and the Previous handler returns when its target index is negative. On the last page, Next raises LastButtonClicked if there is a handler and otherwise does nothing. All of these look the same from outside: the user clicks and the page stays put.

Some of these are ordinary behaviour and some are wiring mistakes, and today nothing tells them apart. A page whose task is not finished is supposed to refuse Next. A PreviousFunction that names a page which was never added is a programming error, and it is a confusing one, because UpdateState enables the Previous button as soon as the page has an entry in m_PreviousPages, whether or not the target is in the control. The result is a button that looks live and is dead.

Take a wizard with three pages where the third has a PreviousFunction to a page that is not among them. At present the button is enabled, the click computes TabPages.IndexOf of the target, gets -1, and returns. Under the new lines the click still returns, but first it writes a warning that names the third page as (3/3) and says that its PreviousFunction goes to a page that is not in this wizard. That is the whole diagnosis in one line.

A second example is SelectPageByIndex(3) on the same three pages. The condition index >= TabCount holds, so the call returns, both now and afterwards. The difference is a warning stating that index 3 was ignored and that the wizard has 3 pages. An off-by-one in a caller then shows up the first time it runs under a debugger.

For the output I use a TraceSource from System.Diagnostics. The control is a reusable piece of UI, so it should not choose a log file, show a message box or depend on a logging package. A trace source lets the application decide where the text goes, and its default listener already reaches the debugger output. The alternative is plain Trace.WriteLine, but that has no level per source, so either everything or nothing would appear.

The source starts at SourceLevels.Warning. Wiring mistakes and exceptions are rare and nearly always worth seeing, so they appear without setup. Moves, refused Next clicks and the finish are Information, and button state changes are Verbose, so a normal run stays quiet. On the .NET Framework the level can be raised from the application's configuration by the source name, which is why the name has to be stable. The tracing calls are conditional on the TRACE symbol, which Visual Studio projects define by default; I still have to check that this project does.

Mistakes in the wiring are best found before anybody clicks, so Init also goes through the registrations and warns about any page that is not in the control. It covers the pages with move actions, those with a Next check, and both ends of each PreviousFunction. A MoveIn registered for a page that was not added is otherwise invisible, because MoveToPage only looks up pages that come from TabPages.

The check at Init cannot be the only one. The tests call PreviousFunction on the control as well as Init, probably after it, and that is a legitimate order, so a bad target may arrive later. The warning at the click covers that case. A null target needs care too: TabPages.IndexOf throws on null, so the Init check tests for null first and reports it as no page. Otherwise Init would begin to throw where it does not today.

Exceptions from page code are the other gap. The move actions and the Next checks are delegates, and the wizard form passes the same methods, MoveIn, MoveOut and IsPageTaskFinished, for its pages. A stack trace may therefore show a shared method without telling which page it belonged to. I wrap these calls so that a failure is written with the action name, the page and, for a move, its direction, and is then rethrown with a bare throw. The caller gets the same exception object; swallowing it would change how the wizard fails, and that is not wanted.

The point of failure matters as well. MoveOut runs before m_CurrentPage and SelectedIndex are set, so if it throws, the wizard is still on the old page. MoveIn runs after both, so if it throws, the wizard is already on the new one. Naming the action in the message lets a reader work out which state the control was left in. I keep this order exactly, and the move itself is traced before MoveOut, so the failure follows the line that explains it.

The Next check is consulted in two places, UpdateState and the click handler, with the condition written once in each polarity. Both need the same failure report, so I bring them together in one CanMoveNext method that returns true when no function is set. The results are equivalent to the present ones, and each place still calls the page's function once. That matters, since such a function may well do more than return a flag. UpdateState must not call it a second time just to have something to write.

Button state needs restraint, because UpdateState can be called freely by the surrounding form. Writing a line on every call would bury the useful ones, so I only write when the state changes. Comparing the wanted value with Button.Enabled would be subtly wrong, as that property also reads false while a parent is disabled, and the same line would repeat each time. I read Enabled before and after the assignment instead and compare those two. The assignment itself still always happens.

Pages are described by Name, or by Text where Name is empty, together with their position and the number of pages, such as (2/3). The position is there because wizard pages created in code may have neither a useful name nor a caption. A move to the page that is already current writes no move line, since neither action runs in that case. The first move from Init reads as coming from no page.

A test can attach a listener to a TraceSource only through the instance or the configuration, so the messages are awkward to assert on, and I would not pin their wording. What a test should pin down is that behaviour has not moved: a MoveIn that throws still surfaces the same exception, a false Next check still keeps the page, an index of 3 with three pages still changes nothing, and Init with a null or missing PreviousFunction target does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,12 @@
     /// </summary>
     public class MPTabWizardControl : TabControl
     {
+        /// <summary>
+        /// Warnings and errors are written by default; raise the level of this source to
+        /// Information to see the moves, or to Verbose to see the button states too.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("ZalmeTo.Wizard", SourceLevels.Warning);
+
         private Button m_NextButton;
         private Button m_PreviousButton;
         private string m_NextButtonText;
@@ -179,6 +186,7 @@
         {
             m_Inited = true;
             m_CurrentPage = null;
+            TraceSetup();
             if (TabCount == 0)
             {
                 UpdateState();
@@ -190,7 +198,11 @@
         public void SelectPageByIndex(int index)
         {
             if (index < 0 || index >= TabCount)
-                return;
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SelectPageByIndex({0}) ignored: the wizard has {1} pages", index, TabCount);
+                return;
+            }
             int CurrentIndex = m_CurrentPage == null ? -1 : TabPages.IndexOf(m_CurrentPage);
             MoveToPage(index, index < CurrentIndex);
         }
@@ -205,11 +217,11 @@
             int Index = SelectedIndex;
             if (m_PreviousButton != null)
             {
-                m_PreviousButton.Enabled = Page != null && (Index > 0 || m_PreviousPages.ContainsKey(Page));
+                SetButtonEnabled(m_PreviousButton, "Previous", Page != null && (Index > 0 || m_PreviousPages.ContainsKey(Page)));
             }
             if (m_NextButton != null)
             {
-                m_NextButton.Enabled = Page != null && (!m_NextFunctions.ContainsKey(Page) || m_NextFunctions[Page]());
+                SetButtonEnabled(m_NextButton, "Next", Page != null && CanMoveNext(Page));
                 bool IsLast = Page != null && Index == TabCount - 1;
                 if (IsLast && m_TextBeforeLast == null && !string.IsNullOrEmpty(m_LastButtonText))
                 {
@@ -229,12 +241,25 @@
             TabPage Page = SelectedTab;
             if (Page == null)
                 return;
-            if (m_NextFunctions.ContainsKey(Page) && !m_NextFunctions[Page]())
-                return;
+            if (!CanMoveNext(Page))
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Next refused on {0}: its NextFunction returned false", DescribePage(Page));
+                return;
+            }
             if (SelectedIndex == TabCount - 1)
             {
                 if (LastButtonClicked != null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Information, 0,
+                        "Next on the last page {0}: raising LastButtonClicked", DescribePage(Page));
                     LastButtonClicked(this, EventArgs.Empty);
+                }
+                else
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Next ignored on the last page {0}: LastButtonClicked has no handler", DescribePage(Page));
+                }
                 return;
             }
             MoveToPage(SelectedIndex + 1, false);
@@ -247,8 +272,102 @@
                 return;
             int Target = m_PreviousPages.ContainsKey(Page) ? TabPages.IndexOf(m_PreviousPages[Page]) : SelectedIndex - 1;
             if (Target < 0)
-                return;
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Previous ignored on {0}: {1}", DescribePage(Page),
+                    m_PreviousPages.ContainsKey(Page)
+                        ? "its PreviousFunction goes to " + DescribePage(m_PreviousPages[Page])
+                        : "there is no page before it");
+                return;
+            }
             MoveToPage(Target, true);
+        }
+
+        /// <summary>
+        /// True if the page has no NextFunction or its NextFunction returns true. An exception is
+        /// traced with the page and passed on.
+        /// </summary>
+        private bool CanMoveNext(TabPage page)
+        {
+            if (!m_NextFunctions.ContainsKey(page))
+                return true;
+            try
+            {
+                return m_NextFunctions[page]();
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "NextFunction of {0} failed: {1}", DescribePage(page), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a MoveIn or MoveOut action. An exception is traced with the page and the direction
+        /// and passed on.
+        /// </summary>
+        private void RunMoveAction(Action<bool> moveAction, string actionName, TabPage page, bool isBack)
+        {
+            try
+            {
+                moveAction(isBack);
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "{0} of {1} failed moving {2}: {3}",
+                    actionName, DescribePage(page), isBack ? "back" : "forward", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces only real changes. Enabled is read back after setting it, because it stays false
+        /// while a parent of the button is disabled.
+        /// </summary>
+        private void SetButtonEnabled(Button button, string buttonName, bool enabled)
+        {
+            bool Before = button.Enabled;
+            button.Enabled = enabled;
+            if (button.Enabled != Before)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} button {1} on {2}",
+                    buttonName, enabled ? "enabled" : "disabled", DescribePage(SelectedTab));
+            }
+        }
+
+        /// <summary>
+        /// Traces the start of the wizard and warns about registrations for pages not added to it.
+        /// </summary>
+        private void TraceSetup()
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "Init with {0} pages", TabCount);
+            TraceUnknownPages(m_MoveInActions.Keys, "PageMoveIn");
+            TraceUnknownPages(m_MoveOutActions.Keys, "PageMoveOut");
+            TraceUnknownPages(m_NextFunctions.Keys, "NextFunction");
+            TraceUnknownPages(m_PreviousPages.Keys, "PreviousFunction");
+            TraceUnknownPages(m_PreviousPages.Values, "PreviousFunction");
+        }
+
+        private void TraceUnknownPages(IEnumerable<TabPage> pages, string registeredBy)
+        {
+            foreach (TabPage Page in pages)
+            {
+                if (Page == null || TabPages.IndexOf(Page) < 0)
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0} names {1}", registeredBy, DescribePage(Page));
+            }
+        }
+
+        /// <summary>
+        /// Name of the page, or its text if it has none, with its position for the trace.
+        /// </summary>
+        private string DescribePage(TabPage page)
+        {
+            if (page == null)
+                return "no page";
+            string PageName = string.IsNullOrEmpty(page.Name) ? page.Text : page.Name;
+            int Index = TabPages.IndexOf(page);
+            if (Index < 0)
+                return string.Format("'{0}' (not in this wizard)", PageName);
+            return string.Format("'{0}' ({1}/{2})", PageName, Index + 1, TabCount);
         }
 
         /// <summary>
@@ -259,16 +378,21 @@
         {
             TabPage From = m_CurrentPage;
             TabPage To = TabPages[index];
+            if (From != To)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "Moving {0} from {1} to {2}",
+                    isBack ? "back" : "forward", DescribePage(From), DescribePage(To));
+            }
             if (From != null && From != To && m_MoveOutActions.ContainsKey(From))
             {
-                m_MoveOutActions[From](isBack);
+                RunMoveAction(m_MoveOutActions[From], "MoveOut", From, isBack);
             }
             m_CurrentPage = To;
             SelectedIndex = index;
             UpdateState();
             if (From != To && m_MoveInActions.ContainsKey(To))
             {
-                m_MoveInActions[To](isBack);
+                RunMoveAction(m_MoveInActions[To], "MoveIn", To, isBack);
             }
             if (From != To && From != null && PageChanged != null)
             {
